The provider tests never check what happens when one handler is removed while several different handlers are attached. Removing a handler from between two others should drop only that handler and leave the rest receiving events, for each of the five event sources.

The theories run each rule against five sources, and each source has its own add and remove code. The current rules cover a few cases: the same delegate added twice and removed once, removing a handler that was never added, emptying the list and adding again, and disposing the provider. None of them ever holds more than one distinct handler when a remove runs. In the duplicate case both entries are equal, so it makes no difference which one goes. Some faults would pass all four rules: a provider that removes the wrong entry, or one that loses every entry after the one it unlinks.

I want one more rule with three distinct Counters added in order: first, middle, last. The test removes the middle one, fires once, and then checks each counter on its own. I put the removed handler in the middle on purpose. Removing the first or last entry could pass if the provider simply trimmed one end of the list. An entry with neighbours on both sides shows whether the links around it survive.

Each Fire raises one event. The existing removal test relies on this when it expects exactly one call for a single added handler. So the expected counts are 1 for first, 0 for middle and 1 for last.
- A provider that cuts the list off at the removed entry gives 1, 0, 0 and fails on last.
- A provider that removes the first matching-method entry without comparing targets gives 0, 1, 1 and fails on first.

Separate assertions per counter make it clear which of these went wrong. A single sum would hide it.

The only other thing that changes is the header comment, which counts the rules. With this test there are five rules, so "four" becomes "five". The test needs nothing new from Open. It uses the existing Add, Remove and Fire delegates, so it runs unchanged for all five sources listed in Sources.

@@ -1,5 +1,5 @@
 /*
- * Runs four handler-list rules against each of five event sources, counting handler calls through
+ * Runs five handler-list rules against each of five event sources, counting handler calls through
  * a Counter. Open builds a fresh COM object, its event provider, its registered callbacks and
  * three closures for each source. Every test case therefore starts from an empty handler list. The
  * tests add, remove, fire and then compare counts.
@@ -112,6 +112,26 @@
     }
 
     [Theory, MemberData(nameof(Sources))]
+    public void RemovingAHandlerFromTheMiddleKeepsTheOthers(string name)
+    {
+        Source source = Open(name);
+        var first = new Counter();
+        var middle = new Counter();
+        var last = new Counter();
+        source.Add(first);
+        source.Add(middle);
+        source.Add(last);
+
+        // Only the removed handler drops out; the ones added before and after it stay in the list.
+        source.Remove(middle);
+        source.Fire();
+
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(0, middle.Calls);
+        Assert.Equal(1, last.Calls);
+    }
+
+    [Theory, MemberData(nameof(Sources))]
     public void AfterTheLastRemoveNothingIsDeliveredUntilAHandlerIsAddedAgain(string name)
     {
         Source source = Open(name);
